Strike in the scene builder keeps the attacker's hand on the target for exactly one frame, then puts it back. Many blows in the game, kicks and heavier punches among them, keep the striking collider on the target for several frames. A host that wants to exercise that cannot do it today without copying Strike. Strike should take an optional frame count that says how long the contact lasts, and it should refuse a count below one. Existing five-argument calls must behave exactly as now, and the comments must describe the new behaviour.

Strike is the host's stand-in for Unity's animator and physics during a fight. It finds the attacker's Animator and the striking collider by name, remembers the hand's resting localPosition, plays the attack state, moves the hand to the target's world position, and runs one frame with Engine.Run. It then puts the hand back at its rest offset, plays the idle state, and runs a second frame so the trigger pair comes apart and a later Strike can enter again. Every strike is therefore two frames: one of contact, one of release.

That single contact frame is the gap. The doc comment says the striking collider "is brought onto the target for a frame", and nothing lets a caller ask for longer. In the animations the fight levels stand in for, a super kick or a flip kick keeps the limb against the opponent for a while. Any script logic that looks at the state over several frames, or that expects the attack state to last while the pair is still touching, is never exercised. Today a host that wants a longer hit has to copy the body of Strike. That copy would drift from the release logic here, which is the part that matters most for re-entry.

I want an optional trailing parameter, frames, defaulting to 1. Five-argument calls such as Scenes.Strike ("Robo_A", "Base Layer.R_punch", "A_RightHand", "B_Body", "Base Layer.ReadyIdle_A") from the program and the fight tests keep compiling and keep doing exactly what they do now. The default of 1 reproduces one contact frame followed by one release frame. An optional parameter fits better than a second method. The release half, meaning restoring the rest offset, playing idle and running the separating frame, must stay identical for both short and held strikes, and one method guarantees that.

I considered a separate public helper that only runs frames, which a host would call between its own moves of the hand. That pushes the re-placement of the hand onto every caller. It also lets a caller forget it, and then the hand drifts off the target while the hand's parent moves. Keeping the hold inside Strike means the hand is put back on the target before every held frame. If a script rotates or moves either robot during the hold, the contact still lasts the requested number of frames. Robo_A carries a lookAt script and a Rigidbody, and Robo_B carries lookatMe_B, so movement during the hold is at least possible. Re-placing is cheap insurance.

For that the target's Transform is found once and kept, not looked up by name every frame. I keep the lookup in the same order as today: the state is played first, and then Find (target) runs. A missing target still throws the same NullReferenceException at the same point, after the attack state has been set, as the current lines do. I don't want a feature change to also move where a bad name fails.

A count below one has no sensible meaning. Zero frames would play the attack state and immediately play idle without any contact. That is indistinguishable from no strike, except that the animator is disturbed. A negative count is plainly a mistake. Strike will throw ArgumentOutOfRangeException naming the frames parameter and carrying the bad value, before any object is touched. This exception needs the System namespace, so the file gains using System alongside the existing System.Collections.Generic. The file uses no unqualified Object, Random or other name that UnityEngine and System share, so the import introduces no ambiguity.

The check runs first. So a call with frames 0 and a misspelt attacker reports the frame count, not a null reference. Only new calls can pass a frames value at all, so no existing behaviour changes.

With the defaults, the call the tests use for PunchB gives this today. Robo_A plays Base Layer.R_punch, A_RightHand moves to B_Body's world position (-1.94, 0, 4.2), and one Engine.Run delivers the trigger enter. The hand returns to its local offset (0, 0, 0.6), Robo_A plays Base Layer.ReadyIdle_A, and a second Engine.Run separates the pair. Under the new lines with frames left at 1, the loop body runs once: the hand is placed at (-1.94, 0, 4.2) and Engine.Run is called. The release follows unchanged, so there are again exactly two frames and the same order of calls.

With frames set to 3 on the SuperKickB call, Robo_A plays Base Layer.SuperKick. The hand is set to B_Body's position and a frame runs, three times over, and then the release frame runs, four frames in all. The first held frame is the one in which the trigger handlers see the pair meet. The existing comment already relies on enter being sent only when a pair first meets, since it says the release frame lets "a later Strike can enter again". On that basis the second and third frames probably send no new OnTriggerEnter, so a held kick still lands once. Whether the stub engine sends OnTriggerStay for the held frames still has to be checked. Either way the attack state stays current throughout, so anything that reads GetCurrentAnimatorStateInfo during those frames sees the kick.

The pause caveat carries over unchanged. While Time.timeScale is zero the physics step is skipped, as the existing comment says. Holding for more frames does not make a paused punch land. I keep that sentence next to the loop so it still sits beside the Engine.Run it describes.

Three comments become partly false and need mending. The header says the host calls Strike "to stage one hit", and it should now say the contact may be held for several frames. The Strike summary's "for a frame" changes to describe the count and its default. In the fight builder, the note that WalkBwdScript runs only in ReadyIdle_A, "which Strike returns A to after each punch", is still true. But during a held strike A stays out of ReadyIdle_A for the whole hold, so WalkBwdScript is quiet for all of it. I spell that out, because it is exactly the interaction a held strike could surprise someone with. The comment on the Play line speaks of "the next frame's physics step", and with a hold that becomes each contact frame's step.

Callers need nothing else. The program and the tests keep passing five strings and get the same two frames. Names other files rely on, Register and Strike, keep their meaning. The optional parameter is the only visible addition.

A test should pin down several things. A default call still costs two frames, which shows up as an unchanged result for the existing PunchB and PunchA cases. A held strike with frames 3 leaves the target damaged exactly as much as a single-frame strike of the same state, unless the game's scripts deliberately act on stay. After any held strike the hand is back at its rest offset and the attacker is in its idle state. A follow-up Strike still registers a hit, which shows the release frame separated the pair. A call with frames 0 or -1 throws ArgumentOutOfRangeException and leaves the attacker's animator state untouched.

One more edge: a hold during which the target is deactivated. The Transform kept from Find still has a position, so the loop keeps running. Whether the stub's physics ignores inactive colliders is for the engine to decide, and the release still puts the hand back.

@@ -4,8 +4,9 @@
  * loaded them from scene files. Register maps build indices to builder methods, and the engine
  * calls a builder once a queued load has cleared the old scene's objects. Small helpers make plain
  * objects, child colliders, labels, buttons and lists of children. The host calls Strike between
- * frames to stage one hit.
+ * frames to stage one hit, whose contact lasts one frame or as many frames as the host asks for.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -185,7 +186,8 @@
 		roboA.AddComponent<Rigidbody> ();
 		roboA.AddComponent<lookAt> ();
 		// WalkBwdScript is tied only to ReadyIdle_A, so it runs only while A is in that state,
-		// which Strike returns A to after each punch.
+		// which Strike returns A to after each punch. During a strike held for several frames A
+		// stays in its attack state, so WalkBwdScript is quiet for the whole hold.
 		animA.AddBehaviour ("Base Layer.ReadyIdle_A", new WalkBwdScript ());
 		animA.Play ("Base Layer.ReadyIdle_A");
 		// A at z 0.5 and B at z 4.2 share x -1.94, so they start 3.7 apart.
@@ -259,23 +261,36 @@
 	/// <summary>
 	/// The host's part in a fight, as Unity's animator and physics would do it: the attacker plays
 	/// the state that its parameter asks for and its striking collider is brought onto the target
-	/// for a frame; then both go back.
-	/// </summary>
-	public static void Strike (string attacker, string state, string hand, string target, string idle) {
+	/// and kept there for the given number of frames, one unless the caller asks for more; then
+	/// both go back. A held strike stands for a blow whose limb stays on the target for a while,
+	/// as a kick does in the game's animations.
+	/// </summary>
+	public static void Strike (string attacker, string state, string hand, string target, string idle, int frames = 1) {
+		// Fewer than one frame would play the state and put it back without any contact, so it is
+		// refused before anything is found or moved.
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException ("frames", frames, "A strike holds its contact for at least one frame.");
+		}
 		// Find sees only active objects. A name that is missing or inactive gives null, and the
 		// next line then throws.
 		var anim = GameObject.Find (attacker).GetComponent<Animator> ();
 		var striker = GameObject.Find (hand).transform;
 		// The hand's resting offset is kept so that it can be put back after the hit.
 		var rest = striker.localPosition;
-		// Play sets the state at once, so during the next frame's physics step the trigger
+		// Play sets the state at once, so during each contact frame's physics step the trigger
 		// handlers already read the attack state from GetCurrentAnimatorStateInfo.
 		anim.Play (state);
-		striker.position = GameObject.Find (target).transform.position;
-		// In this frame the physics step sends OnTriggerEnter to the hand and the body. That
-		// happens only while Time.timeScale > 0, because a paused game skips physics and the punch
-		// lands nowhere.
-		Engine.Run ();
+		var goal = GameObject.Find (target).transform;
+		// In the first frame the physics step sends OnTriggerEnter to the hand and the body; later
+		// frames find the pair still together, so a held strike enters once however long it is
+		// held. That happens only while Time.timeScale > 0, because a paused game skips physics
+		// and the punch lands nowhere.
+		for (int frame = 0; frame < frames; frame++) {
+			// The hand is put back on the target before every frame, so the contact holds even if
+			// the scripts turn or move either robot during the hold.
+			striker.position = goal.position;
+			Engine.Run ();
+		}
 		// With the hand back and the idle state playing, the next frame finds the pair apart and
 		// sends OnTriggerExit, so a later Strike can enter again.
 		striker.localPosition = rest;
